The simulator's scan merge does more work than it needs to on every scan. For each access point it calls the clock twice, so entries from one scan can carry slightly different times. It also searches the caller's whole list to find that BSSID's earlier entry, even though the entry normally sits where it was put last time. Scans should stay cheap as the list grows, and every entry from one scan should carry the same timestamp.

RetrieveBssidScan runs on every simulated scan, right after RepopulateSimulatorList has moved the signals. For each simulated access point it builds a fresh BssidInfo. It reads DateTime.Now twice, once for OleDateTime and once for CurrentTime, and then asks BssidInfo.FindIndex where that BSSID already sits in aoBssidInfos. The search is probably linear, so the merge costs roughly the number of APs times the length of the caller's list. DateTime.Now is not free either, because it converts UTC to local time on each call. With the eight fixed APs that is sixteen clock reads per scan. Two reads for one entry can also straddle a second boundary, so one scan's entries can end up with mismatched times.

The clock fix is to read DateTime.Now once before the loop and compute the OA date and the "H:m:s" string once. Every entry of the scan then gets the same values. That is the only difference a caller can observe, and it is arguably more correct, because they are one scan.

For the lookup I will not replace FindIndex, because its matching rule lives elsewhere. It most probably keys on the BSSID, but that still has to be checked. Instead I keep a static Hashtable from BSSID to the index last written for it. Before calling FindIndex I check that the remembered index is still in range and that the BssidInfo stored there has the same Bssid. Only then do I reuse it. Otherwise I fall back to FindIndex exactly as today. After replacing or appending I record the index; ArrayList.Add already returns the new position, so appending costs nothing extra. Building a full BSSID index of the caller's list on every scan would itself be linear, so remembering positions across scans is the cheaper option here. The Hashtable is only touched inside the existing lock on s_aoSimulatedAPs, so it needs no locking of its own.

Edge cases: if the caller clears or reorders its list, the remembered index is either out of range or points at an entry with another Bssid. The check rejects it and FindIndex runs as before. The element is read with "as BssidInfo", so a foreign object at that slot also just falls back. The one theoretical divergence would be duplicate BSSIDs in the caller's list, where FindIndex might pick an earlier duplicate. The simulator writes each BSSID to a single slot, so that should not arise. A test should pin down three things: a second scan replaces entries in place without growing the list, a cleared list is repopulated to eight entries, and all entries of one scan share OleDateTime and CurrentTime.

Example: on the first scan into an empty list nothing is remembered. FindIndex finds nothing, each AP is appended at 0 through 7, and those indices are stored. On the second scan "02:1A:11:00:00:06" maps to index 2, and aoBssidInfos[2].Bssid matches, so it is replaced at 2 without a search. Today that same AP costs a FindIndex pass over the list plus two clock reads. Under the new lines it costs one hash lookup and one comparison, and the whole scan reads the clock once.

@@ -12,6 +12,7 @@
     {
         private static readonly WLANInfo_Simulator s_Instance = new WLANInfo_Simulator();
         private static readonly ArrayList s_aoSimulatedAPs = new ArrayList();
+        private static readonly Hashtable s_htLastIndexByBssid = new Hashtable();
 
         private WLANInfo_Simulator()
         {
@@ -58,6 +59,10 @@
         {
             lock (s_aoSimulatedAPs)
             {
+                DateTime dtNow = DateTime.Now;
+                double dOleNow = dtNow.ToOADate();
+                string strNow = dtNow.ToString("H:m:s");
+
                 foreach (BssidInfo_Simulator ap in s_aoSimulatedAPs)
                 {
                     int idBm = Convert.ToInt32(ap.m_strSignal_dBm);
@@ -72,20 +77,39 @@
                     bi.NetworkType = ap.m_strNetworkType;
                     bi.EncryptionStatus = ap.m_strEncryptionStatus;
                     bi.InfrastructureMode = "Infrastructure";
-                    bi.OleDateTime = DateTime.Now.ToOADate();
-                    bi.CurrentTime = DateTime.Now.ToString("H:m:s");
+                    bi.OleDateTime = dOleNow;
+                    bi.CurrentTime = strNow;
                     BssidInfo.AddBssidToColorTable(bi);
                     bi.Color = BssidInfo.GetColorAssociatedWithBssid(bi);
 
-                    int iFound = BssidInfo.FindIndex(aoBssidInfos, bi);
+                    int iFound = -1;
+                    object oLastIndex = s_htLastIndexByBssid[ap.m_strBssid];
+                    if (oLastIndex != null)
+                    {
+                        int iLast = (int)oLastIndex;
+                        if (iLast < aoBssidInfos.Count)
+                        {
+                            BssidInfo biAtLast = aoBssidInfos[iLast] as BssidInfo;
+                            if (biAtLast != null && biAtLast.Bssid == ap.m_strBssid)
+                            {
+                                iFound = iLast;
+                            }
+                        }
+                    }
+                    if (iFound < 0)
+                    {
+                        iFound = BssidInfo.FindIndex(aoBssidInfos, bi);
+                    }
+
                     if (iFound >= 0)
                     {
                         aoBssidInfos[iFound] = bi;
                     }
                     else
                     {
-                        aoBssidInfos.Add(bi);
+                        iFound = aoBssidInfos.Add(bi);
                     }
+                    s_htLastIndexByBssid[ap.m_strBssid] = iFound;
                 }
             }
         }
